The filter control starts postbacks with a hard-coded target, 'reportUpdatePanel', and the literal arguments 'FiltersUpdated' and 'ChartModeUpdated'. The control never checks these itself. Every host page has to know those strings and compare them on its own side, and the control only works where the receiving panel has exactly that ID. A host page should be able to choose which control receives the postback, and to react to a filter change or a chart-mode change by subscribing to the filter control. The default output must stay as it is today, so existing pages keep working.

Today the control builds a JavaScript object of callbacks in RegisterScriptsAndCSS. Two of them are fixed strings: filterUpdated calls __doPostBack('reportUpdatePanel', 'FiltersUpdated') and chartModeUpdated calls __doPostBack('reportUpdatePanel', 'ChartModeUpdated'). The comment above them says these arguments must match what the server side checks. The server side is not in this control, though, since Page_Load is empty. Every page that hosts the control has to read the postback target and argument on its own and repeat the same literals. The report page probably does this now, because it reads SavedFilters back into its report state.

That leaves two weaknesses. First, the contract lives only in a comment, and the two ends drift apart as soon as someone renames one literal. Second, the target is the UniqueID of one particular panel. A host that puts its update panel inside a naming container, such as a master page or another user control, ends up with a different UniqueID, and the postback goes to a control that does not exist. The filter control does not depend on the panel's name. The name only reflects the first page that used it.

I want the control to own both ends. I will name the arguments once as public constants, FiltersUpdatedArgument and ChartModeUpdatedArgument, and make them public so a host that still does its own comparison can use them instead of typing the strings again. I will add a PostBackTarget property whose default, DefaultPostBackTarget, is 'reportUpdatePanel'. Finally I will add two events, FiltersUpdated and ChartModeUpdated, which the control raises when it sees its own postback arriving.

Detecting the postback belongs in Page_Load, which exists already and does nothing. On a postback, __doPostBack puts its two parameters into the __EVENTTARGET and __EVENTARGUMENT form fields. Partial postbacks through an UpdatePanel post the same fields. So the control reads Request.Form for both. If the target is not PostBackTarget it returns. If it is, it compares the argument with the two constants and calls OnFiltersUpdated or OnChartModeUpdated. Those are protected virtual methods in the usual pattern: copy the delegate to a local, then invoke it if it is not null. Passing EventArgs.Empty is enough, because the interesting state is already reachable from the control. SavedFilters reads the hidden field, and post data is loaded before Load, so a handler sees the new filter string.

I considered implementing IPostBackEventHandler and letting ASP.NET route the event. That needs the postback target to be this control's own UniqueID. The client callbacks would then point at the filter control rather than at the update panel, and the UpdatePanel's trigger and partial rendering would no longer follow automatically. Doing that would change what the browser sends, and the current host probably depends on the panel being the target. Reading the two form fields keeps the wire format the same and only adds a listener.

Reading the form also means the control does not take the event away from anyone. A host that still checks the arguments itself keeps working unchanged, and subscribing is optional. If a page does both, it will react twice, but that is its own choice and nothing existing does so.

The order of events matters. A page's Load runs before the Load of its child controls. A host that subscribes or sets PostBackTarget in its own Page_Load, which is where the report page sets the other properties, does so before the filter control checks the form. A host that sets PostBackTarget only in PreRender would still get the right script, because RegisterScriptsAndCSS runs at PreRender, but the comparison in Load would already have used the old value. I will note this in the comment on the property and extend the PreRender comment to mention PostBackTarget.

In the script builder I build a prefix once: "__doPostBack('" plus the encoded target plus "', '". Each callback appends its constant and closes with "'); }". The target goes through Utils.JavaScriptEncode, which the file already uses for translation entries. A UniqueID containing '$' or another character then cannot end the literal early. The default holds only letters, so it should come out unchanged. The argument constants are fixed letters and need no encoding.

Here is the default case. Today, stCallbacks starts with "{ filterUpdated: function() { __doPostBack('reportUpdatePanel', 'FiltersUpdated'); },". With the new lines and PostBackTarget left at its default, the prefix is "__doPostBack('reportUpdatePanel', '". Adding "FiltersUpdated" and "'); }," gives exactly the same text, so the rendered script for the current page does not change byte for byte. The chartModeUpdated, pdfExport and csvExport parts behave the same way, and the last two are untouched.

Here is a non-default case. A host sets PostBackTarget to "ctl00$content$reportUpdatePanel". The chart-mode callback becomes __doPostBack('ctl00$content$reportUpdatePanel', 'ChartModeUpdated'), assuming the encoder leaves '$' alone, which is probably so. When the user switches chart mode, __EVENTTARGET carries that same string. It equals PostBackTarget, the argument equals ChartModeUpdatedArgument, and ChartModeUpdated fires. A postback from any other button has a different or empty __EVENTTARGET, so Request.Form returns that value or null, the inequality holds, and nothing is raised. On a first GET the IsPostBack check stops the method before it reads the form.

For edge cases, the setter maps null or an empty string back to DefaultPostBackTarget, so the script can never emit __doPostBack('', ...). Getters on a fresh control return the default because the field is initialised from the constant. An unknown argument aimed at the right target raises nothing, since only the two constants are matched. ShowFilters being false does not affect detection. The chart-mode callback is always emitted, and a filter postback simply never happens in that case.

Nothing else has to change. The property names other code uses, DashboardPage, AvailableFilters, SavedFilters, ShowFilters and ShowChartMode, stay as they are. The client include and the startup-script keys stay the same, and the JavaScript side receives the same callbacks object shape. The callback comment goes away, because the arguments are now defined in one place and checked by the control itself.

A test should render the startup script with default properties and compare the callback fragment with the current literal text. It should also render with a custom PostBackTarget and check that both callbacks carry it. For Load it should simulate a postback with each argument and the matching target, and check that exactly one of the two events fires. It should then check a wrong target, a missing target and a non-postback request, and confirm that none of them fires anything.

@@ -16,6 +16,21 @@
     private string m_stAvailableFilters = "";
     private bool m_bShowFilters = true;
     private bool m_bShowChartMode = true;
+    private string m_stPostBackTarget = DefaultPostBackTarget;
+
+//-----------------------------------------------------------------------------
+    // Postback arguments sent by the client-side callbacks. Host pages that still inspect
+    // __EVENTARGUMENT themselves can compare against these instead of repeating the literals.
+    public const string FiltersUpdatedArgument = "FiltersUpdated";
+    public const string ChartModeUpdatedArgument = "ChartModeUpdated";
+    // UniqueID of the control that receives the postbacks unless the host page sets another one.
+    public const string DefaultPostBackTarget = "reportUpdatePanel";
+
+//-----------------------------------------------------------------------------
+    // Raised during Load of a postback started by this control's filter or chart mode callbacks.
+    // Post data is already loaded at that point, so SavedFilters holds the new value.
+    public event EventHandler FiltersUpdated;
+    public event EventHandler ChartModeUpdated;
 
 //-----------------------------------------------------------------------------
     public bool DashboardPage { get { return m_bDashboardPage; } set { m_bDashboardPage = value; } }
@@ -28,8 +43,43 @@
 //-----------------------------------------------------------------------------
     public bool ShowChartMode { get { return m_bShowChartMode; } set { m_bShowChartMode = value; } }
 //-----------------------------------------------------------------------------
+    // UniqueID passed to __doPostBack when filters or the chart mode change. Set it no later than
+    // the host page's Load, because Page_Load compares the posted target with it. An empty value
+    // falls back to DefaultPostBackTarget.
+    public string PostBackTarget
+    {
+        get { return m_stPostBackTarget; }
+        set { m_stPostBackTarget = String.IsNullOrEmpty(value) ? DefaultPostBackTarget : value; }
+    }
+//-----------------------------------------------------------------------------
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (!Page.IsPostBack)
+            return;
+        // __doPostBack fills these two hidden fields; partial postbacks from an UpdatePanel post
+        // them as well. Other postbacks on the page carry a different target or none at all.
+        string stTarget = Request.Form["__EVENTTARGET"];
+        string stArgument = Request.Form["__EVENTARGUMENT"];
+        if (stTarget != PostBackTarget)
+            return;
+        if (stArgument == FiltersUpdatedArgument)
+            OnFiltersUpdated(EventArgs.Empty);
+        else if (stArgument == ChartModeUpdatedArgument)
+            OnChartModeUpdated(EventArgs.Empty);
+    }
+//-----------------------------------------------------------------------------
+    protected virtual void OnFiltersUpdated(EventArgs e)
+    {
+        EventHandler handler = FiltersUpdated;
+        if (handler != null)
+            handler(this, e);
+    }
+//-----------------------------------------------------------------------------
+    protected virtual void OnChartModeUpdated(EventArgs e)
+    {
+        EventHandler handler = ChartModeUpdated;
+        if (handler != null)
+            handler(this, e);
     }
 //-----------------------------------------------------------------------------
     private string GetTranslationStringEntry(string st)
@@ -98,11 +148,12 @@
                     theForm.action = action;
                     theForm.target = target;
                 }");
-        // The strings 'FiltersUpdated' and 'ChartModeUpdated' are the postback arguments that
-        // reportUpdatePanel receives on the server, so they must match what the server side
-        // checks.
-        string stCallbacks = "{ filterUpdated: function() { __doPostBack('reportUpdatePanel', 'FiltersUpdated'); }," +
-                             "chartModeUpdated: function() { __doPostBack('reportUpdatePanel', 'ChartModeUpdated'); }," +
+        // The target is PostBackTarget and the arguments are the constants above, so Page_Load
+        // checks exactly what these callbacks send. With the default target the script reads
+        // __doPostBack('reportUpdatePanel', 'FiltersUpdated') as before.
+        string stPostBack = "__doPostBack('" + Utils.JavaScriptEncode(PostBackTarget) + "', '";
+        string stCallbacks = "{ filterUpdated: function() { " + stPostBack + FiltersUpdatedArgument + "'); }," +
+                             "chartModeUpdated: function() { " + stPostBack + ChartModeUpdatedArgument + "'); }," +
                              "pdfExport: function() { exportCurrentPage('pdf'); }," +
                              "csvExport: function() { exportCurrentPage('csv'); } }";
         string chartMode = ShowChartMode ? "true" : "false";
@@ -128,7 +179,8 @@
 //-----------------------------------------------------------------------------
     protected void Page_PreRender(object sender, EventArgs e)
     {
-        // Runs in PreRender so the properties the host page sets during load are already in place.
+        // Runs in PreRender so the properties the host page sets during load, PostBackTarget among
+        // them, are already in place.
         RegisterScriptsAndCSS();
         if (!DashboardPage)
             mainDiv.Style.Add("margin-bottom", "18px");
